The parser tests cover the content layout only thinly. The multi-file case has two files, and the second one begins in the middle of a piece. Several cases go unchecked: a file starting exactly on a piece boundary after the first, more than two files, paths nested deeper than one folder, and the first file of a multi-file torrent. Nothing pins down that the same content fetched from two trackers gets the same info hash, although matching torrents across trackers is the core of reseeding. Extend the suite to cover these cases without weakening any current check.

The current tests check the layout that TorrentParser.Parse computes from two shapes. The single-file case sets a 100,000-byte file with 16,384-byte pieces and confirms the content starts at offset 0, piece 0, offset 0. The multi-file case has two files of 40,000 and 32,768 bytes, and only the second entry is inspected. It starts at 40,000, which is piece 2 at offset 7,232. That arithmetic lands in the middle of a piece, so a bug that only shows up when an offset is an exact multiple of the piece length would pass both tests. An off-by-one in the division, or a remainder handled wrongly at zero, is that kind of bug. Piece-boundary starts are common in real torrents, and a reseeder that misplaces them would verify the wrong bytes.

The same test never looks at Contents[0]. A parser that got the running offset wrong from the very first entry could still land the second file correctly only by accident. Still, the first file of a multi-file torrent is exactly where an initialisation bug would appear. Adding a check of its relative path, stream offset, first piece index and first piece offset costs one line.

Path joining is only exercised with two parts, "Extras" and "e02.mkv". A three-level path shows that every segment is joined, not just the last pair. The expected value can be built with Path.Combine, as the existing assertion does, so it stays platform neutral.

For the boundary case I want a layout where each branch of the arithmetic is hit in one torrent, with 16,384-byte pieces. The first file is 32,768 bytes, exactly two pieces. The second is 10,000 bytes and starts at 32,768, so it should be piece 2 at offset 0. The third is 6,384 bytes and starts at 42,768, which is piece 2 at offset 10,000, a second file inside the same piece. The fourth is a single byte under Sub/Deeper and starts at 49,152, which is piece 3 at offset 0. The total is 49,153 bytes. That is one byte over three pieces, so the pieces blob is 4 × 20 bytes. Under the present tests none of these four expectations is checked. With the new test, a parser that computed FirstPieceOffset wrongly for the zero remainder would fail on the second and fourth entries. One that reset the offset per piece wrongly would fail on the third.

I compare the whole layout at once. I project Contents into (OffsetInStream, FirstPieceIndex, FirstPieceOffset) tuples and compare them with an expected list. A failure message then shows every entry side by side instead of stopping at the first mismatch. The element types are long, int and long, as the existing tuple assertions imply. Value tuple equality ignores element names, so the inferred names from the projection do not matter. I also check that the file sizes add up to TotalSize, which ties the per-file sizes to the aggregate. The announce for this torrent is the unknown host already used in the corrupt-file test, so tracker resolution plays no part here.

Writing the files list by hand with nested Dictionary and List literals gets noisy with four entries. So I introduce a small private static helper that takes a length and path segments and returns the dictionary that Bencode expects. It builds the path list with the List<object> constructor, because a string array converts to IEnumerable<object>. I switch the existing two-file test to it as well. That test builds the same two dictionaries it always did, so its checks are untouched.

The other gap concerns the info hash. Today the single-file and multi-file tests compare InfoHash with the SHA-1 of the info bytes that WriteTorrent returns. That proves the hash is taken over the info dictionary of that one file. It says nothing about the property the program relies on: two .torrent files for the same content from different trackers must be recognised as the same torrent. The passkey announce URLs differ between them, and the content, so the hash, must not. A regression where the parser hashed a wider span than the info value would break matching. Hashing the whole file, or re-encoding the dictionary with the announce mixed in, are examples. It would break with the existing per-file checks still passing, as long as each test only looked at one torrent.

The new hash test writes three torrents through a local helper. The helper takes a file name, the content name and the announce, and builds the info dictionary inline with a target-typed new, the same way the other tests call WriteTorrent. The first two share "Same.mkv" but use the RuTracker pk URL and the NNM-Club path URL already used above. The third renames the content to "Other.mkv" but keeps the first announce. First it asserts that the returned info bytes of the first two are identical, so the fixture really is the same dictionary. Then it asserts that their parsed InfoHash values are equal and that their TrackerName values differ. That proves the two files were recognised as different sources. It also asserts that renaming changes the hash even though the announce is unchanged, and that the first and third hashes still equal Sha1Hex of their own info bytes. With the current parser I expect all of this to hold, given the existing Sha1Hex checks. The test's value is in guarding the cross-tracker identity directly.

One alternative would be to drive these cases through an xUnit Theory with inline data. The layouts are nested lists of dictionaries, though, and they do not fit attribute arguments. A MemberData table would hide the arithmetic comments, and those comments are the point of the test. Plain Facts with the expected numbers written out keep the file's style, where every expected value is explained in a comment.

Every new torrent is written into _dir, like the rest, so the tests stay isolated from one another. Nothing about the class's collection membership or the registry load in the constructor changes. The new tests only read what Parse returns and the existing registry lookups, and no current assertion is removed or loosened.

@@ -20,6 +20,12 @@
         TrackerRegistry.Load(Path.Combine(AppContext.BaseDirectory, "data", "trackers.json"));
 
     private static string Sha1Hex(byte[] data) => Convert.ToHexString(SHA1.HashData(data)).ToLowerInvariant();
+
+    /// <summary>
+    /// Builds one entry of the files list of a multi-file info dictionary.
+    /// </summary>
+    private static Dictionary<string, object> FileEntry(long length, params string[] parts) =>
+        new() { ["length"] = length, ["path"] = new List<object>(parts) };
 
     [Fact]
     public void Single_file_torrent_gives_name_content_info_hash_tracker_and_query_passkey()
@@ -52,11 +58,7 @@
     public void Multi_file_torrent_gives_offsets_first_pieces_and_path_passkey()
     {
         var path = Path.Combine(_dir, "show.torrent");
-        var files = new List<object>
-        {
-            new Dictionary<string, object> { ["length"] = 40_000L, ["path"] = new List<object> { "e01.mkv" } },
-            new Dictionary<string, object> { ["length"] = 32_768L, ["path"] = new List<object> { "Extras", "e02.mkv" } },
-        };
+        var files = new List<object> { FileEntry(40_000L, "e01.mkv"), FileEntry(32_768L, "Extras", "e02.mkv") };
         // 72,768 bytes need 5 pieces of 16 KiB.
         var info = Bencode.WriteTorrent(path, new()
         {
@@ -66,7 +68,11 @@
         var t = TorrentParser.Parse(path)!;
 
         Assert.Equal(Sha1Hex(info), t.InfoHash);
+        Assert.Equal(("Show", 100), (t.TorrentName, t.PiecesHash!.Length));
         Assert.Equal((2, 72_768L), (t.FileCount, t.TotalSize));
+        var first = t.Contents[0];
+        // The first file of a multi-file torrent also starts at offset 0 in piece 0.
+        Assert.Equal(("e01.mkv", 40_000L, 0L, 0, 0L), (first.RelativePath, first.FileSize, first.OffsetInStream, first.FirstPieceIndex, first.FirstPieceOffset));
         var second = t.Contents[1];
         // Path parts are joined with the platform separator.
         Assert.Equal(Path.Combine("Extras", "e02.mkv"), second.RelativePath);
@@ -76,6 +82,39 @@
         Assert.Equal("NNM-Club", t.TrackerName);
         // Here the passkey is the last path segment of the announce URL.
         Assert.Equal("0123456789abcdef01234567", t.Passkey);
+    }
+
+    [Fact]
+    public void Files_starting_on_piece_boundaries_get_zero_first_piece_offset()
+    {
+        var path = Path.Combine(_dir, "aligned.torrent");
+        // 32,768 + 10,000 + 6,384 + 1 = 49,153 bytes, one byte over 3 pieces, so 4 pieces of 16 KiB.
+        Bencode.WriteTorrent(path, new()
+        {
+            ["name"] = "Aligned",
+            ["files"] = new List<object>
+            {
+                FileEntry(32_768L, "a.bin"),
+                FileEntry(10_000L, "b.bin"),
+                FileEntry(6_384L, "c.bin"),
+                FileEntry(1L, "Sub", "Deeper", "d.bin"),
+            },
+            ["piece length"] = 16384L, ["pieces"] = new byte[4 * 20],
+        }, "http://tracker.unknown.example/announce");
+
+        var t = TorrentParser.Parse(path)!;
+
+        Assert.Equal((4, 49_153L), (t.FileCount, t.TotalSize));
+        Assert.Equal(t.TotalSize, t.Contents.Sum(c => c.FileSize));
+        // b.bin starts exactly at piece 2, c.bin shares piece 2 at 10,000 bytes in, and d.bin starts
+        // exactly at piece 3 (49,152 = 3 * 16,384).
+        var layout = t.Contents.Select(c => (c.OffsetInStream, c.FirstPieceIndex, c.FirstPieceOffset)).ToList();
+        Assert.Equal(new List<(long, int, long)>
+        {
+            (0L, 0, 0L), (32_768L, 2, 0L), (42_768L, 2, 10_000L), (49_152L, 3, 0L),
+        }, layout);
+        // Every path segment is joined, not just the last two.
+        Assert.Equal(Path.Combine("Sub", "Deeper", "d.bin"), t.Contents[3].RelativePath);
     }
 
     [Fact]
@@ -101,6 +140,31 @@
     }
 
     [Fact]
+    public void Info_hash_ignores_the_announce_url_but_follows_the_info_dictionary()
+    {
+        byte[] Write(string file, string name, string announce) => Bencode.WriteTorrent(Path.Combine(_dir, file), new()
+        {
+            ["name"] = name, ["length"] = 5L, ["piece length"] = 16384L, ["pieces"] = new byte[20],
+        }, announce);
+
+        var infoA = Write("same-a.torrent", "Same.mkv", "http://bt2.t-ru.org/ann?pk=abc123");
+        var infoB = Write("same-b.torrent", "Same.mkv", "http://bt.nnm-club.me/0123456789abcdef01234567");
+        var infoC = Write("other.torrent", "Other.mkv", "http://bt2.t-ru.org/ann?pk=abc123");
+        var a = TorrentParser.Parse(Path.Combine(_dir, "same-a.torrent"))!;
+        var b = TorrentParser.Parse(Path.Combine(_dir, "same-b.torrent"))!;
+        var c = TorrentParser.Parse(Path.Combine(_dir, "other.torrent"))!;
+
+        // The same info dictionary from two trackers is the same torrent.
+        Assert.Equal(infoA, infoB);
+        Assert.Equal(Sha1Hex(infoA), a.InfoHash);
+        Assert.Equal(a.InfoHash, b.InfoHash);
+        Assert.NotEqual(a.TrackerName, b.TrackerName);
+        // Renaming the content changes the hash even with the same announce URL.
+        Assert.Equal(Sha1Hex(infoC), c.InfoHash);
+        Assert.NotEqual(a.InfoHash, c.InfoHash);
+    }
+
+    [Fact]
     public void Shipped_registry_resolves_wildcard_hosts_and_ignores_local_ones()
     {
         Assert.NotEmpty(TrackerRegistry.Entries);
